Both loaders in the gameplay release provider decide between a 304 and a fresh body in ways that are harder to read than they need to be. The catalog path declares its result up front, returns early from the 304 branch, and then wraps the fresh-body path in an else that falls through to a shared tail. The release path switches on a boolean with a `case false` and a `default`. The two paths should read the same way: deal with the 304 first and return, then handle the fresh body inline. Every result, warning, exception and cache side effect must stay exactly as it is today.

Both public loaders end their online step the same way. They call the client, look at `response.NotModified`, and either reuse what is held locally or validate and store the new body. The logic is the same in both places, but the code is not. It uses two different control-flow idioms, and neither is the natural one for a two-way decision.

In `LoadCatalogAsync` the local `GameplayCatalogLoadResult result;` is declared with no value before the `if (response.NotModified)`. The 304 branch assigns `result`, calls `SetCatalog(result, response.ETag)` and returns `Checked(result, generation)` itself. The fresh-body path sits in an `else` block that only assigns `result`. Control then leaves the `else` and reaches a second `SetCatalog(result, response.ETag)` and `return Checked(result, generation)` after the block. So the 304 branch never uses the shared tail that the early declaration exists for. The `else` after a branch that always returns adds a level of nesting for nothing. A reader has to check that both branches really do call `SetCatalog` with the same ETag.

In `LoadCurrentAsync` the decision is written as `switch (response.NotModified)` with `case false:` and `default:`. Switching on a `bool` is already awkward. Using `default` to mean `true` makes the reader work out that the second arm is the 304 path. Each arm also needs its own braces only because both declare a local called `release`. The fresh-body path comes first and the 304 path second, the reverse of the catalog loader. Anyone comparing the two loaders has to swap the order in their head.

The cause is simply how the code grew. Neither form is needed by the logic. Both arms of each decision end in a return, so an early-return guard for the 304 case, followed by the fresh-body code at the outer indentation of the `try`, says exactly the same thing with less structure.

So I will make the 304 case a guarded block in both loaders and put the fresh-body work after it. In the catalog loader the up-front declaration goes away. The 304 branch gets its own local for the reconfirmed copy. The fresh-body code moves out one level and declares `var result` where it builds the online `GameplayCatalogLoadResult`. The existing `SetCatalog(result, response.ETag)` and `return Checked(result, generation)` after it stay as they are and now serve only that path, which is all they ever served.

The 304 local needs a name other than `result`. C# does not allow a local in a nested block to share a name with a local declared later in the enclosing block. I call it `reconfirmed`, which matches the comment above it saying the earlier copy is reconfirmed. For the same reason the 304 arm of the release loader cannot keep the name `release` once the fresh path declares `release` in the `try` block itself, so that local becomes `confirmed`.

I considered keeping the release loader's order and writing `if (!response.NotModified) { ... return ...; }` followed by the 304 code. That keeps more lines in place, but it puts a negated condition at the head of the main path, and the two loaders would still read in opposite orders. Putting the 304 case first in both makes them line up: guard on `NotModified`, reuse or fail with `invalid_response`, return; then validate, write, build the online result, return. The 304 arm in the release loader has had no comment until now. I add a short one in the style of the catalog's comment, explaining that a 304 can only reconfirm the exact cached copy and that without one it is reported as `invalid_response`.

Nothing observable changes. I check every effect of each path against the new shape. In the catalog 304 path, `selected` is still `cached?.Result ?? _catalogSnapshot` or the thrown `invalid_response` error. The copy still has `IsStale = false` and `WarningCode = null`, `SetCatalog` still gets the response ETag, and the value still goes through `Checked`. In the catalog fresh path, `VerifyIndexEtag` still runs before `GameplayCatalogContract.Deserialize`. `TryWriteIndexAsync` still runs after deserialization, so bytes that fail to parse are never written. The result is still `Online`, not stale, and carries the write warning.

In the release loader the fresh path still validates with `ValidateIndexedRelease` before `TryWriteReleaseAsync`, and still promotes last-good only when `warning is null`. The 304 path still promotes last-good unconditionally after finding `cachedExact`, and returns a `Cache` result with no stale flag and no warning.

Exceptions also flow as before. The `invalid_response` thrown from either 304 branch is still thrown inside the `try`, so the existing `catch (GameplayReleaseException exception)` still sees it. In the catalog loader that catch falls back to `cached?.Result ?? _catalogSnapshot`. In the release loader it tries `cachedExact`, which is null on this path, and then the last-good record. Because none of the new code is outside the `try`, none of the fallbacks change.

Two examples make this concrete. First, `LoadCurrentAsync("c1", forceRefresh: true)` where the cache holds the exact release and the service answers 304. `cachedExact` is non-null, so the request carried the quoted digest. Today the `default` arm returns a result with the descriptor, that cached release, `GameplayDataSource.Cache`, `IsStale` false and `WarningCode` null, after promoting last-good. With the guard the 304 block returns the same five values after the same promotion. Second, a catalog load where nothing is cached, no snapshot exists, and the service sends a body whose ETag is the quoted lowercase SHA-256 of its bytes, but the cache write throws a `GameplayCacheException`. Today the `else` builds an `Online`, non-stale result with `WarningCode` "cache_write_failed", and the shared tail stores and returns it. With the change, the inline fresh path builds that same value and the same two tail lines store and return it.

The edge case worth a separate look is the 304 that arrives with nothing to reconfirm. In the release loader that happens when `cachedExact` is null, which also means the client was called with a null conditional ETag. The `?? throw` stays as the initializer of `confirmed`, so the error code and the message text "The service returned 304 without a valid cached release." are unchanged. The catalog twin keeps its message "The service returned 304 without a valid cached index." word for word as well.

No other part of the file has to change. The class header describes behaviour, not branch structure. The comments inside both fresh paths, about hashing before deserializing, about cache write warnings and about last-good only advancing after a successful write, stay next to the code they describe. The public signatures, the locks, the gate checks and the cache keys are untouched. The singleton registration in the application's service setup therefore needs nothing.

Tests should fix the behaviour the restructuring must keep. For both loaders there should be one case per branch. A 200 with a valid body gives an `Online` result and one cache write. A 200 whose write fails gives `cache_write_failed`, and in the release loader no last-good promotion. A 304 with a local copy gives a non-stale result; for the catalog it keeps the earlier `Source`, and for the release it is `Cache` with last-good promoted. A 304 with no local copy gives `invalid_response` when nothing else can be served, and in the release loader gives the stale fallback, carrying that code as its warning, when a last-good record exists. These cases already describe the current contract, so they should pass both before and after the change.

@@ -73,7 +73,6 @@
                 var response = await _client.GetPreferredIndexAsync(
                     cached?.ETag ?? _catalogEtag,
                     token).ConfigureAwait(false);
-                GameplayCatalogLoadResult result;
                 if (response.NotModified)
                 {
                     // On a 304 the earlier copy is reconfirmed, so its stale flag and warning are
@@ -81,25 +80,23 @@
                     // cannot be served and is reported as invalid_response.
                     var selected = cached?.Result ?? _catalogSnapshot
                         ?? throw Error("invalid_response", "The service returned 304 without a valid cached index.");
-                    result = selected with { IsStale = false, WarningCode = null };
-                    SetCatalog(result, response.ETag);
-                    return Checked(result, generation);
+                    var reconfirmed = selected with { IsStale = false, WarningCode = null };
+                    SetCatalog(reconfirmed, response.ETag);
+                    return Checked(reconfirmed, generation);
                 }
-                else
-                {
-                    // The body is hashed against its ETag before deserializing, so mismatched
-                    // bytes are neither parsed nor written to the cache.
-                    VerifyIndexEtag(response.Body, response.ETag);
-                    var index = GameplayCatalogContract.Deserialize(response.Body);
-                    // A failed cache write does not fail the load; it only sets WarningCode to
-                    // cache_write_failed on an otherwise online result.
-                    var warning = await TryWriteIndexAsync(response.Body, response.ETag, token).ConfigureAwait(false);
-                    result = new GameplayCatalogLoadResult(
-                        index,
-                        GameplayDataSource.Online,
-                        IsStale: false,
-                        WarningCode: warning);
-                }
+
+                // The body is hashed against its ETag before deserializing, so mismatched
+                // bytes are neither parsed nor written to the cache.
+                VerifyIndexEtag(response.Body, response.ETag);
+                var index = GameplayCatalogContract.Deserialize(response.Body);
+                // A failed cache write does not fail the load; it only sets WarningCode to
+                // cache_write_failed on an otherwise online result.
+                var warning = await TryWriteIndexAsync(response.Body, response.ETag, token).ConfigureAwait(false);
+                var result = new GameplayCatalogLoadResult(
+                    index,
+                    GameplayDataSource.Online,
+                    IsStale: false,
+                    WarningCode: warning);
 
                 SetCatalog(result, response.ETag);
                 return Checked(result, generation);
@@ -181,41 +178,38 @@
                     descriptor.Current.ContentSha256,
                     cachedExact is null ? null : Quote(descriptor.Current.ContentSha256),
                     token).ConfigureAwait(false);
-                switch (response.NotModified)
+                if (response.NotModified)
                 {
-                    case false:
-                    {
-                        var release = ValidateIndexedRelease(response.Body, descriptor);
-                        var warning = await TryWriteReleaseAsync(
+                    // A 304 can only reconfirm the exact cached copy; with none held it cannot be
+                    // served and is reported as invalid_response.
+                    var confirmed = cachedExact ?? throw Error(
+                        "invalid_response",
+                        "The service returned 304 without a valid cached release.");
+                    await TryPromoteLastGoodAsync(descriptor, token).ConfigureAwait(false);
+                    return Checked(
+                        new GameplayReleaseLoadResult(
                             descriptor,
-                            response.Body,
-                            token).ConfigureAwait(false);
-                        // Last-good is advanced only when the bytes were stored, so it never names
-                        // a release that cannot later be read back from the cache.
-                        if (warning is null)
-                            await TryPromoteLastGoodAsync(descriptor, token).ConfigureAwait(false);
-                        return Checked(
-                            new GameplayReleaseLoadResult(
-                                descriptor,
-                                release,
-                                GameplayDataSource.Online,
-                                WarningCode: warning),
-                            generation);
-                    }
-                    default:
-                    {
-                        var release = cachedExact ?? throw Error(
-                            "invalid_response",
-                            "The service returned 304 without a valid cached release.");
-                        await TryPromoteLastGoodAsync(descriptor, token).ConfigureAwait(false);
-                        return Checked(
-                            new GameplayReleaseLoadResult(
-                                descriptor,
-                                release,
-                                GameplayDataSource.Cache),
-                            generation);
-                    }
+                            confirmed,
+                            GameplayDataSource.Cache),
+                        generation);
                 }
+
+                var release = ValidateIndexedRelease(response.Body, descriptor);
+                var warning = await TryWriteReleaseAsync(
+                    descriptor,
+                    response.Body,
+                    token).ConfigureAwait(false);
+                // Last-good is advanced only when the bytes were stored, so it never names
+                // a release that cannot later be read back from the cache.
+                if (warning is null)
+                    await TryPromoteLastGoodAsync(descriptor, token).ConfigureAwait(false);
+                return Checked(
+                    new GameplayReleaseLoadResult(
+                        descriptor,
+                        release,
+                        GameplayDataSource.Online,
+                        WarningCode: warning),
+                    generation);
             }
             catch (GameplayReleaseException exception)
             {
